The code that fills the promotional dialog says several things twice. The buy and close commands are built in the constructor and again on opening, the colour parsing is written out for the model's colours and again for the fallbacks, and the hover colours repeat the normal pair's values by hand. The body text is also assigned differently from the other bound properties. This makes small changes easy to get half right. Each of these should be stated once. The two commands should be created once per view model. Texts, colours, fallbacks, tracking and the setting written on opening must stay exactly as they are.

I start with what happens when the dialog opens. DialogOpened reports the opened event, builds two DelegateCommand objects, calls InitContent and then works out two nullable flags for WriteSetting. The commands are the odd part, because the constructor has already assigned CommandBuy and CommandClose with the same two handlers. The second pair does nothing the first pair does not.

The one reason to build them again would be a handler that captures the model at construction time. These are method groups bound to the view model itself, so nothing is captured. The handlers read the field when they run, and by then DialogOpened has stored the model. I keep the constructor's pair, because a view that binds before opening then finds a real command instead of null, and I leave a short comment there saying why one pair is enough.

That has one small visible effect: the command objects are no longer swapped during opening. Anything holding a reference from before opening now holds the object that stays in place. Code that assigned its own command before opening would have had it overwritten and now would not. I think that is unlikely, but a quick search for assignments to those two properties is worthwhile.

The flags come next. Today both start as null and an if/else sets exactly one of them to true. The rule is that a started activity yields true and null, and any other yields null and true. Two conditional expressions say that directly, and the existing comment above them stays true. I keep both local names, since they tell the reader what the second and third arguments of WriteSetting mean.

I read IsActivityStart once into a local and do not test it in each expression. The present if reads it once, and the property may well be computed from dates. Two separate reads could in theory disagree and give two trues or two nulls, which today's code cannot produce. With a single read, WriteSetting receives the same values as before in both cases, so what is saved under the version does not change.

InitContent assigns BgImage, ATitle and BuyContent in plain view, but the body is filled by a CreateBody call that sets ABody as a side effect. I would rather have CreateBody return the TextBlock and let InitContent assign it. ABody is still set after ATitle and before BuyContent, so the order of property changes holds, and InitContent then reads as the list of what is bound.

Returning the block also lets me straighten out CreateBody. The comment about the phrase not occurring sits above a condition that tests the opposite case, with the plain text branch at the far end. If I turn the condition round and return early, the comment stands directly over the branch it describes. The new test, a length of at most 1, is the exact complement of the present test, a length greater than 1, so no input changes branch.

The three runs each take a declaration, a Text assignment and an Add. Run has a constructor taking its text, so each can be made where it is added, with an initialiser for the one that needs a Foreground. I considered a helper with an optional brush and rejected it: passing null through to Foreground is not the same as leaving it unset, and the plain runs should go on inheriting from the TextBlock. I also keep the fully qualified Run name the method already uses.

Take the body "Save 50% today" with the phrase "50%". The present lines split it into "Save " and " today" and add three runs: "Save ", a coloured "50%" and " today". The new lines add the same three in the same order. With the phrase "70%" the split gives one element, and both versions set Text to the whole body and add no runs by hand. If the phrase occurs twice, only the first two pieces are used today, and that remains so; it may deserve its own look, but this task asks for no change in text.

CreateBrush holds the largest repetition. It casts the result of ConvertFromString four times, twice for the model's strings and twice for the defaults, and then spells out a LinearGradientBrush with two GradientStop objects. What it really does is try one pair of strings and, if that fails, use another. A helper that takes two strings and returns the finished gradient lets the try branch and the catch branch each be a single call.

The tempting alternative is to parse each stop separately, falling back one at a time. That would be tidy but wrong here, because the documented rule is that one bad string discards both. Take B1 "#FF0000" and B2 "abc" with the normal defaults. Today the second conversion throws, and the catch gives #FFE4312B to #FFFF8731. In the new form the helper throws before any brush exists, and the catch builds from the same two defaults. With "#FF0000" and "#0000FF" both versions give red to blue.

LinearGradientBrush has a constructor taking two colours and two points, and it places the stops at offsets 0 and 1, which is what the initialiser writes by hand. The points remain (0, 0.5) and (1, 0.5). I move the sentence about the horizontal direction to the helper's comment, since that is where the direction is now decided. Writing empty values back into the model stays where it is, because other holders of that model may depend on it. The catch still takes any Exception, now without a variable nobody uses.

The last repetition is in the constants. buyHoverColor1 is "#FFFF8731", the value of buyNormalColor2, and buyHoverColor2 is "#FFE4312B", the value of buyNormalColor1. Defining hover in terms of normal makes the reversal a fact of the code, so a new normal colour cannot leave hover behind. They remain compile-time constants with the same values, and I leave the pressed pair alone because its shades are its own.

As far as callers go, the program registers this class as the view model of the activity dialog; the class name and its parameterless constructor are untouched, so that registration compiles and behaves as it does now. Tests should pin the three runs for a matching phrase, the plain text for a missing one, the fallback of both stops when one string is bad, the hover defaults as the reverse of normal, and the two flag combinations for started and not started. A check that both commands are the same objects before and after opening covers the remaining difference. Any test that builds a TextBlock needs an STA thread.

@@ -112,6 +112,8 @@
 
         public ActivityViewModel()
         {
+            // The handlers read _christmas when they run, not here, so this one pair still serves
+            // the dialog after DialogOpened has stored the model.
             CommandBuy = new DelegateCommand(OnBuy);
             CommandClose = new DelegateCommand(OnClose);
         }
@@ -126,22 +128,13 @@
             _christmas = parameters.GetValue<ActivityModel>(DialogWindowParameter.ActivityContent.ToString());
             SubmitTracking(_christmas.TrackOpened);
 
-            CommandBuy = new DelegateCommand(OnBuy);
-            CommandClose = new DelegateCommand(OnClose);
             InitContent(_christmas);
 
             // Exactly one flag is set: a started activity passes isClosePopup = true, and any
             // other activity passes isNotViewed = true. The other flag stays null.
-            bool? isClosePopup = null;
-            bool? isNotViewed = null;
-            if (_christmas.IsActivityStart)
-            {
-                isClosePopup = true;
-            }
-            else
-            {
-                isNotViewed = true;
-            }
+            bool isStarted = _christmas.IsActivityStart;
+            bool? isClosePopup = isStarted ? true : (bool?)null;
+            bool? isNotViewed = isStarted ? (bool?)null : true;
             ActivityCheck.Instance.WriteSetting(_christmas.Version, isClosePopup, isNotViewed);
         }
 
@@ -164,7 +157,7 @@
            
             BgImage = christmas.BGImage;
             ATitle = christmas.TitleSVG;
-            CreateBody(christmas);
+            ABody = CreateBody(christmas);
             BuyContent = christmas.BuyContent;
             // Each button state gets its own left-to-right gradient. Empty model colours fall back
             // stop by stop to the constant pair for that state.
@@ -175,7 +168,7 @@
         }
 
 
-        private void CreateBody(ActivityModel christmas)
+        private TextBlock CreateBody(ActivityModel christmas)
         {
             // Splits the body around the highlight phrase. For example, Body "Save 50% today" with
             // HighlightText "50%" gives ["Save ", " today"], and the three runs rebuild "Save ",
@@ -190,39 +183,32 @@
 
             // When the phrase does not occur, Split returns one element and the whole body is
             // shown as plain text.
-            if (bodySplit.Length > 1)
-            {
-                var run = new System.Windows.Documents.Run();
-                run.Text = bodySplit[0];
-                tb.Inlines.Add(run);
-
-                // Both stops use the model's highlight colour, so the highlighted run gets a solid
-                // colour. An empty or unparsable value becomes the constant yellow.
-                Brush highLightBrush = CreateBrush(
-                    new ColorModel() { B1 = christmas.HighlightCorlor, B2 = christmas.HighlightCorlor },
-                    higtLightBrush,
-                    higtLightBrush);
-                var run1 = new System.Windows.Documents.Run();
-                run1.Text = christmas.HighlightText;
-                run1.Foreground = highLightBrush;
-                tb.Inlines.Add(run1);
-
-                var run2 = new System.Windows.Documents.Run();
-                run2.Text = bodySplit[1];
-                tb.Inlines.Add(run2);
-            }
-            else
+            if (bodySplit.Length <= 1)
             {
                 tb.Text = christmas.Body;
-            }
-            ABody = tb;
+                return tb;
+            }
+
+            // Both stops use the model's highlight colour, so the highlighted run gets a solid
+            // colour. An empty or unparsable value becomes the constant yellow.
+            Brush highLightBrush = CreateBrush(
+                new ColorModel() { B1 = christmas.HighlightCorlor, B2 = christmas.HighlightCorlor },
+                higtLightBrush,
+                higtLightBrush);
+
+            tb.Inlines.Add(new System.Windows.Documents.Run(bodySplit[0]));
+            tb.Inlines.Add(new System.Windows.Documents.Run(christmas.HighlightText)
+            {
+                Foreground = highLightBrush
+            });
+            tb.Inlines.Add(new System.Windows.Documents.Run(bodySplit[1]));
+            return tb;
         }
         /// <summary>
         /// Any empty B1 or B2 is written back into the passed model as the default, so the model
         /// keeps the fallback afterwards. If either string fails to parse, both stops revert to the
         /// defaults, including one that was valid. For example, B1 "#FF0000" with B2 "abc" yields
-        /// defaultC1 to defaultC2. The brush runs horizontally from the left middle (0,0.5) to the
-        /// right middle (1,0.5).
+        /// defaultC1 to defaultC2.
         /// </summary>
         private Brush CreateBrush(ColorModel model, string defaultC1, string defaultC2)
         {
@@ -234,37 +220,28 @@
             {
                 model.B2 = defaultC2;
             }
-            Color color1;
-            Color color2;
             try
             {
-                color1 = (Color)ColorConverter.ConvertFromString(model.B1);
-                color2 = (Color)ColorConverter.ConvertFromString(model.B2);
-            }
-            catch (Exception ex)
-            {
-                color1 = (Color)ColorConverter.ConvertFromString(defaultC1);
-                color2 = (Color)ColorConverter.ConvertFromString(defaultC2);
-            }
-            var brush = new LinearGradientBrush()
-            {
-                StartPoint = new Point(0, 0.5),
-                EndPoint = new Point(1, 0.5),
-                GradientStops =
-                {
-                    new GradientStop()
-                    {
-                        Color = color1,
-                        Offset = 0
-                    },
-                    new GradientStop()
-                    {
-                        Color = color2,
-                        Offset = 1
-                    }
-                }
-            };
-            return brush;
+                return CreateGradient(model.B1, model.B2);
+            }
+            catch (Exception)
+            {
+                return CreateGradient(defaultC1, defaultC2);
+            }
+        }
+
+        /// <summary>
+        /// Parses both colours and builds a brush that runs horizontally from the left middle
+        /// (0,0.5) to the right middle (1,0.5). Throws if either string is not a colour, so the
+        /// caller never gets a brush with only one valid stop.
+        /// </summary>
+        private Brush CreateGradient(string color1, string color2)
+        {
+            return new LinearGradientBrush(
+                (Color)ColorConverter.ConvertFromString(color1),
+                (Color)ColorConverter.ConvertFromString(color2),
+                new Point(0, 0.5),
+                new Point(1, 0.5));
         }
 
         /// <summary>
@@ -283,8 +260,8 @@
         /// </summary>
         private const string buyNormalColor1 = "#FFE4312B";
         private const string buyNormalColor2 = "#FFFF8731";
-        private const string buyHoverColor1 = "#FFFF8731";
-        private const string buyHoverColor2 = "#FFE4312B";
+        private const string buyHoverColor1 = buyNormalColor2;
+        private const string buyHoverColor2 = buyNormalColor1;
         private const string buyPressedColor1 = "#FFE06B15";
         private const string buyPressedColor2 = "#FFBF1C16";
 
